BackPartitionInfo is harder to read and extend than a plain record should be. Most of its properties are hand-written wrappers that only pass a value through to a private field, while Usage and Type already manage without one. The remarks on the sector-copy flag, the boot type and the 64-bit sizes sit on those private fields, where nobody using the class sees them. Please make the class uniform and compact, with the remarks on the public members they describe. Property names, types, defaults and serialization attributes must stay exactly as they are, so callers notice nothing.

BackPartitionInfo is a passive record of one partition. Eleven of its properties carry a DataMember attribute, and each is written out in full: a private m_ field, a getter that returns it and a setter that assigns value to it. None of those accessors checks, converts, computes or notifies anything. The opening comment says as much, calling them plain get and set wrappers with no validation, and it notes that Usage and Type are already auto-properties.

I look first for something to make faster here, because a partition record could be read often while a backup list is built. There is nothing real to gain. Each getter is one field load and each setter one field store, which the JIT normally inlines, and an auto-property compiles to the same shape. I do not want to claim a speed improvement that does not exist, so the honest aim is to make the class simpler at no cost in speed.

The weakness I do see is the indirection. To learn what Windows_version holds, a reader goes from the property to m_winVer and back, and finds that nothing happens on the way. Several field names are also abbreviated differently from their properties: m_volPath stands behind Volume_path, m_volName behind Volume_name, m_winVer behind Windows_version. With eleven near-identical pairs, a copied accessor that returns the wrong field would compile without complaint whenever the types match, for instance between m_usedSize and m_totalSize, which are both Int64.

The second weakness is where the documentation lives. Three summaries explain things a user of the class wants to know: the sector flag is kept per partition, the boot type is an unrestricted Int32, and the offset and sizes are Int64. All three are attached to private fields, so editor tooltips on Is_sector_backup, Boot_type and Offset show none of it. Those remarks belong on the public members.

The direct answer is to turn all eleven wrappers into auto-properties and drop the fields. The file already uses that form, so it brings no new style and no newer language feature. I considered going the other way and giving Usage and Type their own m_ fields for consistency, but that would add more of the code that carries no meaning. Converting only some of the eleven would leave the class as mixed as it is now.

I also considered using the accessors for something, such as rejecting a Used_size larger than Total_size. That would change behaviour. Object initializers assign members one at a time in written order, so a check inside one setter could see the other size still at 0 and refuse a valid partition. A rule of that sort would need a separate decision, and I leave the lack of validation exactly as it is and as the comment describes it.

Serialization needs the most care. The DataMember attributes are placed on the properties, not on the fields, and they stay there with the same Name values, from is_sector_backup through windows_version. An attribute written above an auto-property applies to the property, so reflection finds the same metadata as before. The private fields carry no attribute and are not public, so the data contract serializers have no reason to pick them up, and the generated backing fields are private too.

The class declaration itself has no DataContract attribute. It would be tempting to add one while working here, but that could change which members are written and under which names, and saved data may depend on the present result. I leave the declaration alone. For the same reason Usage and Type gain no attribute, and the opening comment keeps saying that this is what sets them apart.

Callers should need no change. The program holds these objects in a List<BackPartitionInfo> on the disk record, and the backup page builds them from the disk's partitions with an object initializer. Both depend only on the class name, the implicit parameterless constructor and settable public properties, and all of that remains. The one thing that could notice is code that reads a field such as m_letter by name through reflection. That is very unlikely for a record like this, but a quick search for the field names still has to be done.

A concrete case shows the equivalence. Suppose a partition is created with Boot_type set to 7, Used_size to 3000000000 and Total_size to 2000000000. Today the three values go into m_bootType, m_usedSize and m_totalSize and come back as 7, 3000000000 and 2000000000, even though the used size exceeds the total. With auto-properties the same three numbers come back. The Int64 types are untouched, so a value above 2147483647 still fits, and the odd size pair is still accepted.

The defaults match as well. None of the fields has an initializer, so a fresh object today gives false for Is_sector_backup, null for Volume_path, Letter, Volume_name and Windows_version, 0 for the offset and both sizes, and the zero value of each enum. An auto-property without an initializer starts from the same type defaults, so nothing has to be set explicitly.

Two comments need new wording. The opening comment talks of wrappers over m_ fields and says Usage and Type differ by having no such field; both statements would become false, so it should say that every property is a plain auto-property and that the missing DataMember attribute is the only difference. The remark on the boot type compares it with the file-system and BitLocker fields, and on a public property it reads better if it speaks of the file-system type and BitLocker status. The other two remarks can move word for word, with the one on the 64-bit values going on Offset, the first of the three.

The compiler covers most of the risk, since a lost name or a changed type would break the places that use it. What a test should pin down is the part the compiler cannot see: give every property a distinct value, serialize the object with the project's usual JSON serializer, and check that the text has the same member names as before and reads back to the same values. Distinct values matter most for Used_size and Total_size and for the four strings, because a mix-up between members of the same type would otherwise go unseen.

@@ -1,10 +1,9 @@
 /*
  * Describes one partition inside a BackDiskInfo: whether it is copied sector by sector, its volume
  * path and letter, file system, BitLocker state, an integer boot type, its offset, used and total
- * size, a volume name and a Windows version string. The DataMember-marked properties are plain get
- * and set wrappers over m_ fields with no validation, so nothing ties Used_size to Total_size or
- * Offset to the disk's size. Usage and Type differ from the rest: they are auto-properties with no
- * backing m_ field and no DataMember attribute.
+ * size, a volume name and a Windows version string. Every property is a plain auto-property with no
+ * validation, so nothing ties Used_size to Total_size or Offset to the disk's size. Usage and Type
+ * differ from the rest only in having no DataMember attribute.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -19,104 +18,46 @@
         /// This flag is kept per partition, so one disk's list can mix partitions flagged for
         /// sector copy with partitions that are not.
         /// </summary>
-        private Boolean m_isSectorBackup;
-        private String m_volPath;
-        private String m_letter;
-        private FileSystemType m_filesysType;
-        private BitLockerStatus m_bitlockerStatus;
+        [DataMember(Name = "is_sector_backup")]
+        public Boolean Is_sector_backup { get; set; }
+
+        [DataMember(Name = "volume_path")]
+        public String Volume_path { get; set; }
+
+        [DataMember(Name = "letter")]
+        public String Letter { get; set; }
+
+        [DataMember(Name = "filesys_type")]
+        public FileSystemType Filesys_type { get; set; }
+
+        [DataMember(Name = "bitlocker_status")]
+        public BitLockerStatus Bitlocker_status { get; set; }
+
         /// <summary>
-        /// Unlike the file-system and BitLocker fields, this is a plain Int32 rather than an enum,
-        /// so any integer is accepted.
+        /// Unlike the file-system type and BitLocker status, this is a plain Int32 rather than an
+        /// enum, so any integer is accepted.
         /// </summary>
-        private Int32 m_bootType;
+        [DataMember(Name = "boot_type")]
+        public Int32 Boot_type { get; set; }
 
         /// <summary>
         /// Offset and both sizes are Int64, so values above Int32.MaxValue (2,147,483,647) fit
         /// without overflow.
         /// </summary>
-        private Int64 m_offset;
-        private Int64 m_usedSize;
-        private Int64 m_totalSize;
-
-        private String m_volName;
-        private String m_winVer;
-
-        [DataMember(Name = "is_sector_backup")]
-        public Boolean Is_sector_backup
-        {
-            get { return m_isSectorBackup; }
-            set { m_isSectorBackup = value; }
-        }
-
-        [DataMember(Name = "volume_path")]
-        public String Volume_path
-        {
-            get { return m_volPath; }
-            set { m_volPath = value; }
-        }
-
-        [DataMember(Name = "letter")]
-        public String Letter
-        {
-            get { return m_letter; }
-            set { m_letter = value; }
-        }
-
-        [DataMember(Name = "filesys_type")]
-        public FileSystemType Filesys_type
-        {
-            get { return m_filesysType; }
-            set { m_filesysType = value; }
-        }
-
-        [DataMember(Name = "bitlocker_status")]
-        public BitLockerStatus Bitlocker_status
-        {
-            get { return m_bitlockerStatus; }
-            set { m_bitlockerStatus = value; }
-        }
-
-        [DataMember(Name = "boot_type")]
-        public Int32 Boot_type
-        {
-            get { return m_bootType; }
-            set { m_bootType = value; }
-        }
-
         [DataMember(Name = "offset")]
-        public Int64 Offset
-        {
-            get { return m_offset; }
-            set { m_offset = value; }
-        }
+        public Int64 Offset { get; set; }
 
         [DataMember(Name = "used_size")]
-        public Int64 Used_size
-        {
-            get { return m_usedSize; }
-            set { m_usedSize = value; }
-        }
+        public Int64 Used_size { get; set; }
 
         [DataMember(Name = "total_size")]
-        public Int64 Total_size
-        {
-            get { return m_totalSize; }
-            set { m_totalSize = value; }
-        }
+        public Int64 Total_size { get; set; }
 
         [DataMember(Name = "volume_name")]
-        public String Volume_name
-        {
-            get { return m_volName; }
-            set { m_volName = value; }
-        }
+        public String Volume_name { get; set; }
 
         [DataMember(Name = "windows_version")]
-        public String Windows_version
-        {
-            get { return m_winVer; }
-            set { m_winVer = value; }
-        }
+        public String Windows_version { get; set; }
 
         /// <summary>
         /// What the partition serves for (an EFI system partition, ...); shown partitions leave
